The script sends the warning event "Изменена верхняя предупредительная граница" every time the input field step finishes. It does so even when the operator cancels or re-enters the same number, and it never says what the limit was or became. That makes the event journal unreliable as a record of setpoint changes.

Send the event only when the limit really differs after an operator's entry, once per entry. Keep the present wording and follow it with the old and new values. Name the user who opened the field. A change arriving long after the entry must not be credited to that user.

The reaction handler does two things in a row: it calls `FunctionExpressionDiscret2` for the input field, then calls `MySendEvent()`. Nothing between them looks at `Hi`. The event text claims that the upper warning limit was changed, yet the only thing the code knows at that point is that the input step returned without throwing. The claim is therefore an assumption, and it is wrong whenever the operator backs out or confirms the number that was already there.

The text itself is the second half of the problem. It is formatted from one argument, `Param_UserName`, so for op1 it reads "op1. Изменена верхняя предупредительная граница." and stops. Someone going through the journal sees who was at the field, but cannot see whether the limit moved by a tenth or was doubled. For a warning setpoint, that is the information the record exists for.

The obvious small fix is to read `Hi` before the input step, read it again after, and compare. I don't trust that on its own. I don't know whether the input call blocks until the operator has finished or merely opens a field and returns, and even in the blocking case the written value probably travels to a server and comes back later. If either is true, an immediate comparison sees the old number and a genuine change goes unreported, which is worse than the present noise.

So I treat an entry as something that stays open for a while. `BeginHiEdit` runs before the input step and remembers the limit and the user. After the step returns, `WaitForHiChange` makes the first comparison. If the value has not moved yet, the entry stays pending, and `OnOnTransformationText` repeats the comparison each time it runs. That handler receives `_Hi` as the input of the displayed text, so it is very likely raised when the value changes. This is the one engine behaviour that should be confirmed on a live screen.

Sending from the `Hi` setter would be another route, but the input step is given only `Client` and a Guid, so it most likely writes through the binding and never touches that property. Sending on every observed change of `Hi` has the opposite fault: each open screen would announce changes made elsewhere and sign them with its own user. Tying the report to an entry begun in this script avoids both.

A pending entry needs an end. If the operator cancels, nothing in this code says so, and a change made an hour later from another station would be credited to the wrong person. I limit the wait to five minutes after the input step returns. The stopwatch is only reset in `BeginHiEdit` and starts in `WaitForHiChange`, so a blocking input step can stay open as long as the operator likes without using up the allowance. A foreign change inside those five minutes can still be misattributed; the code has no means of telling the two apart, and I accept that as the smaller error.

Two concrete entries show the difference. With the limit at 80, op1 opens the field and cancels. The present lines send "op1. Изменена верхняя предупредительная граница." anyway; the new ones find 80 equal to 80 and send nothing. If op1 enters 90.5 instead, the present text is exactly the same as for the cancelled case, while the new one is "op1. Изменена верхняя предупредительная граница. Было: 80; стало: 90.5." The decimal separator follows the current culture, so a Russian workstation shows 90,5, and that is why I put a semicolon between the values.

Keeping the old sentence as an unchanged prefix is deliberate: a filter that looks for that wording at the start of the sentence keeps matching. The record type and the group stay as they are too, since the journal may sort on them. The values use the `R` format because the comparison is exact. With a shorter format, two neighbouring floats could count as different and still print as the same number, giving a text that contradicts itself.

The user name has to be captured earlier than before. Today it is read while the event is being built, right after the input step. Once the event can follow minutes later, the shift may have changed and the binding may name somebody else. `BeginHiEdit` therefore stores the name next to the old limit, and `MySendEvent` receives all three values as arguments and no longer reads the binding itself.

Double reporting is the next trap. If the input step blocks but still lets the transformation run, the change can be seen there first and again when the step returns. `ReportHiChange` copies what it needs, closes the entry and only then sends, so the second look finds nothing pending. The price is that a send that fails is not tried again, which matches today's behaviour: `MySendEvent` writes its own failure to `Trace` and moves on.

Reading the limit must not get in the operator's way. If `Hi` or `Param_UserName` throws in `BeginHiEdit`, I log it as a script error and leave no entry pending, and the input field still opens. That entry then yields no event, because without the old value I cannot say anything truthful about a change. If the input step itself throws, the handler's catch drops the entry, so no event follows, just as none does now.

Comparison details matter for floats. I use `Equals`, which treats two NaN readings as the same value, and I skip a NaN that appears while waiting, since it looks more like a lost reading than a number someone typed. A later valid value is still compared with the remembered one. A source that reports 0 when it loses its connection would still produce a false event; whether that happens depends on the channel and has to be checked there.

Leaving the screen shortly after an entry is common, so the stop hook, whose try block is empty now, makes one last comparison and then drops the entry. `_Stop` calls the hook before it detaches the handlers, so the transformation may still fire for a moment, but by then nothing is pending. A value that has not come back by that time is missed, and I see no sound way to wait for it in a stop routine.

A test with a fake binding should pin these cases: unchanged value, no event; 80 to 90.5 during the input step, exactly one event with both numbers; the same change arriving only with a later transformation, again exactly one; the user switched between entry and arrival, the first name in the text; a change after the five minutes, no event; an input step that throws, no event even if the limit moves later. Two entries in a row should each report their own old value, which is why `BeginHiEdit` settles an earlier entry before it starts another.

@@ -1,7 +1,9 @@
 /*
  * Keeps an RtfText client's Text in step with the Hi binding. Each time its reaction starts, it
- * runs an input-field action and then sends a warning event saying the upper warning limit
- * changed. _KrugScriptLoad resolves the Hi and Param_UserName bindings by GUID, looks up
+ * runs an input-field action and then watches Hi: once the value differs from the one before the
+ * action, a warning event is sent with the user name and the old and new upper warning limit. An
+ * entry that leaves the limit as it was sends nothing.
+ * _KrugScriptLoad resolves the Hi and Param_UserName bindings by GUID, looks up
  * Transformation_Text and the reaction by name and subscribes both through stored EventProxy
  * objects. Only then does the start hook create the ObjectModelBrowser that MySendEvent depends
  * on. _Stop runs the stop hook and detaches both handlers with the same proxies.
@@ -58,12 +60,13 @@
          private Krug.GraphicEngine.Transformation Transformation_Text;
          /// <summary>
          /// Resolved by name in _KrugScriptLoad; its ReactionStart starts the input-field step and
-         /// the event.
+         /// the wait for a changed limit.
          /// </summary>
          private Krug.GraphicEngine.Algorithms.Reactions.Reaction Reactiona14a85b171514523a0c4c496750cd933;
          /// <summary>
-         /// The Hi binding is handed to the text transform as the object itself, while
-         /// Param_UserName is read as a string only when an event is built.
+         /// The Hi binding is handed to the text transform as the object itself and is read as a
+         /// float to find out whether an entry changed it. Param_UserName is read as a string just
+         /// before the input-field step.
          /// </summary>
          private Krug.Tools.Binding.BoundValue _Hi;
          private Krug.Tools.Binding.BoundValue _Param_UserName;
@@ -129,14 +132,15 @@
            
            
             // Assigns browser; until it has done so, a reaction start still runs the input-field
-            // step, but MySendEvent fails into its own catch.
+            // step and compares Hi, but for a changed limit MySendEvent fails into its own catch.
             _StartUserCode();
         }
         /// <summary>
         /// Остановка модуля.
         /// </summary>
         public void _Stop() {
-            // The stop hook comes first, then both detaches using the load-time proxies;
+            // The stop hook comes first, as it may still report a changed limit and then drops the
+            // pending entry; both detaches using the load-time proxies follow;
             // afterwards the fields are null, so a repeated _Stop cannot detach again.
             _StopUserCode();
             Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
@@ -148,6 +152,9 @@
             Reactiona14a85b171514523a0c4c496750cd933 = null;
         }    
  private void OnOnTransformationText(object sender, EventArgs e) {
+  // A limit written by the input field may arrive only after that step has returned, so a pending
+  // entry is compared here too. It stands before the try: a failing transform must not hide it.
+  ReportHiChange();
   try {
      Krug.GraphicEngine.Algorithms.InOutValuePairCollection param5 = new Krug.GraphicEngine.Algorithms.InOutValuePairCollection();     	string result = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.FunctionExpressionDiscret(Client.Text, _Hi /* Предупредительный верхний Уставка */, param5, Client /* i */, new System.Guid("a9a0f697-9ca5-4401-802e-ee28cd0ecf84") /* Снимок */);
 
@@ -166,13 +173,16 @@
  
  private void OnReactiona14a85b171514523a0c4c496750cd933(object sender, EventArgs e) {
   try {
-     	// If the input-field call throws, the catch logs it and MySendEvent does not run, so no
+     	// Remembers the limit and the user before the operator can change anything.
+     	BeginHiEdit();
+     	// If the input-field call throws, the catch drops the entry and logs the exception, so no
      	// event is sent for that reaction start.
      	Krug.GraphicEngine.Algorithms.AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client /* i */, new System.Guid("2e6e2255-7971-4213-a024-d40e90d19986") /* Поле ввода */);
-     	// Runs only after the input-field step returned; its own failures go to Trace, not to the
-     	// log below.
-     	MySendEvent();
+     	// Runs only after the input-field step returned; reports a limit that has changed by now
+     	// and otherwise leaves the entry pending for the text transform.
+     	WaitForHiChange();
  } catch(Exception ex) {
+  CancelHiEdit();
 Krug.Tools.Logging.Log.System.TraceData(
           TraceEventType.Warning, 
           (int)Krug.Tools.Logging.SystemEventId.ScriptError, 
@@ -187,9 +197,39 @@
 private ObjectModelBrowser browser;
 
 /// <summary>
+/// How long after the input-field step a changed Hi still counts as the result of that entry.
+/// A later change probably comes from elsewhere and must not be credited to this user.
+/// </summary>
+private static readonly TimeSpan HiEditWindow = TimeSpan.FromMinutes(5);
+
+/// <summary>
+/// True from the start of an entry until its change is reported or the entry is dropped.
+/// </summary>
+private bool hiEditPending;
+
+/// <summary>
+/// Hi as it was just before the input-field step; meaningful only while an entry is pending.
+/// </summary>
+private float hiBeforeEdit;
+
+/// <summary>
+/// The user who opened the input field. Kept because the event may follow later, when
+/// Param_UserName can already hold another name.
+/// </summary>
+private string hiEditUserName;
+
+/// <summary>
+/// Runs from the return of the input-field step; it stands at zero while that step is running.
+/// </summary>
+private readonly Stopwatch hiEditWait = new Stopwatch();
+
+/// <summary>
 /// Логика для отправки событий алармов и уведомлений в "Служу оказания аварийных событий.
 /// </summary>
-private void MySendEvent()
+/// <param name="userName">Пользователь, открывший поле ввода.</param>
+/// <param name="oldHi">Граница до ввода.</param>
+/// <param name="newHi">Граница после ввода.</param>
+private void MySendEvent(string userName, float oldHi, float newHi)
 {
   try
   {
@@ -207,18 +247,102 @@
     // Group 500 and the Warning record type are fixed for all events this script sends.
     const int groupId = 500;
 	const int typeRecord =  (int)Krug.ObjectModel.AlarmServiceInterfaces.Event.EventRecordType.Warning;  // 3.
-    // Formatted with Param_UserName: for op1 the text is "op1. Изменена верхняя предупредительная
-    // граница."; a null name formats as an empty string.
-    const string message = "{0}. Изменена верхняя предупредительная граница.";
+    // For op1 and a change from 80 to 90 the text is "op1. Изменена верхняя предупредительная
+    // граница. Было: 80; стало: 90."; a null name formats as an empty string. The R format keeps
+    // two different limits from being printed as the same number.
+    const string message = "{0}. Изменена верхняя предупредительная граница. Было: {1:R}; стало: {2:R}.";
     
-    // Param_UserName is read from its binding here, when the event is built.
-    AlarmServiceHelper.SendSimpleEvent(Client, objectModelDomainName, typeRecord, groupId, string.Format(message, Param_UserName)); 
+    AlarmServiceHelper.SendSimpleEvent(Client, objectModelDomainName, typeRecord, groupId, string.Format(message, userName, oldHi, newHi)); 
   }
   catch(Exception ex) {
     // Logged through System.Diagnostics.Trace as "time - Client.FullName::message", outside the
     // ScriptError log.
     Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
   }
+}
+
+/// <summary>
+/// Начало ввода границы: запоминает текущую границу и пользователя.
+/// </summary>
+private void BeginHiEdit()
+{
+  // An earlier entry may still be pending; settle it before its old value is overwritten.
+  ReportHiChange();
+  CancelHiEdit();
+
+  try
+  {
+    hiBeforeEdit = Hi;
+    hiEditUserName = Param_UserName;
+    hiEditPending = true;
+  }
+  catch(Exception ex) {
+    // The input field must open even if the limit cannot be read; without the old value there is
+    // nothing to compare, so this entry sends no event.
+    Krug.Tools.Logging.Log.System.TraceData(
+	      TraceEventType.Warning, 
+	      (int)Krug.Tools.Logging.SystemEventId.ScriptError, 
+	      ex);
+  }
+}
+
+/// <summary>
+/// Поле ввода отработало: с этого момента изменение границы ожидается ограниченное время.
+/// </summary>
+private void WaitForHiChange()
+{
+  // The change may have been reported while the input-field step was still running.
+  if (hiEditPending)
+    hiEditWait.Start();
+
+  ReportHiChange();
+}
+
+/// <summary>
+/// Отправляет событие, если после ввода граница действительно изменилась. Одному вводу
+/// соответствует не более одного события.
+/// </summary>
+private void ReportHiChange()
+{
+  if (!hiEditPending)
+    return;
+
+  try
+  {
+    if (hiEditWait.Elapsed > HiEditWindow)
+    {
+      CancelHiEdit();
+      return;
+    }
+
+    // NaN is taken for a missing reading, not for an entered limit; the entry stays pending.
+    float newHi = Hi;
+    if (float.IsNaN(newHi) || newHi.Equals(hiBeforeEdit))
+      return;
+
+    // The entry is closed before sending, so a transform raised meanwhile cannot report it again.
+    float oldHi = hiBeforeEdit;
+    string userName = hiEditUserName;
+    CancelHiEdit();
+
+    MySendEvent(userName, oldHi, newHi);
+  }
+  catch(Exception ex) {
+    Krug.Tools.Logging.Log.System.TraceData(
+	      TraceEventType.Warning, 
+	      (int)Krug.Tools.Logging.SystemEventId.ScriptError, 
+	      ex);
+  }
+}
+
+/// <summary>
+/// Прекращает ожидание изменения границы без отправки события.
+/// </summary>
+private void CancelHiEdit()
+{
+  hiEditPending = false;
+  hiEditUserName = null;
+  hiEditWait.Reset();
 }
 
 /// <summary>
@@ -241,8 +365,11 @@
 /// Метод выполняется при остановке скрипта.
 /// </summary>
 private void _StopUserCode() {
-   // Empty user stop hook; failures would be logged and unsubscribing would still follow.
+   // Last chance to report a limit entered shortly before the stop; after that nothing is pending.
+   // Failures are logged and unsubscribing still follows.
    try {
+      ReportHiChange();
+      CancelHiEdit();
    
    } catch (Exception ex) {
       Krug.Tools.Logging.Log.System.TraceData(
